The stored procedure step reads every result set a procedure returns but only counts the rows, so a value that comes back through a SELECT is lost. Only output and return parameters can reach an output property. Many procedures report their result as a small one-row set, and scenarios cannot use it.

Let a row of the parameter table with direction `resultcolumn` name a result set column, and write that column's value from the first row that has it to the row's output property. Such a row must not become a parameter of the call. If no row has the column, the property should be empty and the log should say so.

The loop in `Run` goes through every result set with `reader.Read()` and `reader.NextResult()`, and all it does with a row is `rows++`. The values pass through the reader and are dropped. What can reach an output property is what comes back in a `DbParameter`: the later loop takes `sent[i].Value`, turns it into text and hands it to `SetOutput`. A procedure that ends in a SELECT has therefore no way to give its answer to the scenario.

The parameter table is the natural place to ask for a column. Its rows already carry a name, a client type name and the name of an output property, which is everything a column needs. The one thing lacking is a way to say that the row is not a parameter, and the direction cell is where a row says what role it plays. Today a word such as `resultcolumn` there goes straight to `Enum.Parse` for `ParameterDirection`, which throws `ArgumentException`. So no table that sets up successfully today can contain the word, and giving it a meaning disturbs no working step.

I could put the column rows into `parameters` with some marker and skip them wherever the call is built. I decide against it. The comment at the top of the file says that `CallOrder` and `SetCommandText` both work from that list, and the MySQL, Oracle, PostgreSQL and SQL Server tasks derive from this class. Any of them may walk `parameters` for its own command text, and a stray entry would then show up as an extra argument. A separate `resultColumns` list keeps `parameters` meaning exactly what it means now.

For the same reason I don't reuse `ProcedureParameter` for the new list. A column has no direction, size or value to send, and `ParameterDirection` has no member that would describe it. A small `ResultColumn` class with a name, a type name and an output name says what is needed and cannot be mistaken for something to bind.

In `ReadProperties` I read the direction cell once into a local. If it is `resultcolumn`, in any case and with surrounding blanks tolerated, the row goes to `resultColumns` and the loop moves on. Otherwise the same text goes to `Enum.Parse` as before, so an empty or misspelt direction still throws as it does today. Both lists are made anew at each read, because the existing comment's concern about adding rows a second time holds for columns just as it does for parameters.

Next is which row counts. A property holds one text, so one row has to be chosen, and the first is the only choice that needs no further setting. Procedures often return several result sets, though, and the interesting one need not come first. I take the first row that actually has the column, set by set. A set without the column is passed over, and so is a set that has it but returns no rows. Once a column has its value, later sets leave it alone.

The values are gathered while the reader is open, in a dictionary local to `Run`, keyed by the `ResultColumn`. I prefer that to a value field on the column object: with a field, running the task again without a fresh read would start with the last run's values, and an empty result could then pass off an old value as a new one. Two table rows that ask for the same column with different output names also work, since each is its own key.

The names are matched by walking `FieldCount` and `GetName` rather than calling `GetOrdinal`. `GetOrdinal` throws when the name is absent, and absence is normal here, since a set may simply be a different one. The comparison ignores case, as clients differ in how they fold column names. If a set has two columns of the same name, the leftmost wins. A blank `ParameterName` matches a column whose name is empty, which is how some clients report an unaliased expression such as a count.

When there are no column rows, nothing new should happen on the reader. The lookup sits inside a loop over `resultColumns`, so with an empty list neither `FieldCount` nor `GetValue` is touched, and the rows are read and counted as they are now. Every set is still drained to the end even when all the columns have been found, because the comment there says that output and return values are read only after that.

Take a procedure that returns one set with one row, where `total` is 42.5, and a table row with the name `total`, the direction `resultcolumn` and the output name `SP_total`. Under the present lines the step fails while reading its properties, at `Enum.Parse`. With the row left out it runs, `rows` ends at 1, and 42.5 is gone. Under the new lines the row lands in `resultColumns`, the dictionary gets 42.5 from the first row, and `SP_total` receives the text "42.5", with `rows` still ending at 1.

Now let the same procedure return a first set with a column `status` and two rows, then a second set with `total` in three rows holding 7, 8 and 9. The first set has no `total`, so nothing is taken from it. The first row of the second gives 7, and the other two are only counted. `SP_total` becomes "7" and `rows` reaches 5, the same count the present loop gives.

If no row has the column, either the procedure returned nothing or the name is wrong. I write an empty text to the property so that it doesn't keep something older, and log an information line naming the column. An error would be too strong, since a query that finds nothing is an ordinary outcome, yet the line still gives someone with a misspelt name a place to look. A NULL in the row is different: the column was found, so the property is empty and nothing extra is logged. A row with no output name is skipped, as the parameter loop does.

The text conversion should be the same for both kinds of value, so I move the null, `DBNull` and invariant-culture handling into one helper, `FormatValue`, and let the parameter loop use it too. Its results stay as they are. Columns are written after the parameters, so if a table gives both the same output name the column's value is the one that remains. The property type comes from the row's type name through `ToPaseoCustomType`, as for parameters. The design forms call that method themselves, so I leave it untouched. Whether their editors offer the new direction word still has to be checked; until they do, the word probably has to be entered in the table directly.

A test should pin down the two-set case above, a column name differing only in case, a set with the column but no rows followed by one with a row, a NULL value, and a column that never appears. It should also check that a `resultcolumn` row placed between two input rows leaves `parameters` with just those two, that a table without such rows gives the same count and outputs as now, and that an unknown direction still throws.

@@ -2,8 +2,9 @@
  * Runs a stored procedure whose name, schema and parameter rows are read when the step is set up
  * and kept in procedureName, procedureSchema and parameters for Run. Run opens the connection,
  * builds one DbParameter per row in CallOrder's order, and lets SetCommandText name the procedure
- * (by name, or as an ODBC call escape). It then drains every result set and copies each returned
- * value into its output property. The parameter list must be read before Run, because CallOrder
+ * (by name, or as an ODBC call escape). It then drains every result set, keeping the value of each
+ * column listed in resultColumns from the first row that has it, and copies each returned value
+ * into its output property. The parameter list must be read before Run, because CallOrder
  * and SetCommandText both work from it.
  */
 using System;
@@ -27,6 +28,9 @@
     /// returnvalue), ParameterValue (a formula, for the values sent), ParameterNameOutput (the
     /// property receiving a value sent back), ParameterDatasetType (the DbType name) and
     /// ParameterSize. Each value sent back is written to its read-only property SP_&lt;name&gt;.
+    /// A row whose ParameterDirection is resultcolumn is no parameter of the call: its
+    /// ParameterName is a column of the procedure's result sets, and the value of that column in
+    /// the first row that has it is written to the property ParameterNameOutput.
     /// </summary>
     public class DatabaseStoredProcedureBaseTask : DatabaseBaseTask
     {
@@ -44,9 +48,26 @@
             public int Size;
         }
 
+        /// <summary>
+        /// One column of the procedure's result sets whose value goes to an output property.
+        /// </summary>
+        protected class ResultColumn
+        {
+            public string Name;
+            public string TypeName;
+            public string OutputName;
+        }
+
+        /// <summary>
+        /// The ParameterDirection text of a table row that names a result set column.
+        /// </summary>
+        protected const string ResultColumnDirection = "resultcolumn";
+
         protected string procedureName = string.Empty;
         protected string procedureSchema = string.Empty;
         protected List<ProcedureParameter> parameters = new List<ProcedureParameter>();
+        // Kept apart from parameters, so that the call is built from real parameters only.
+        protected List<ResultColumn> resultColumns = new List<ResultColumn>();
 
         /// <summary>
         /// The property type for a value of the database type named (a client's type name such as
@@ -81,9 +102,10 @@
                 this.AddError(string.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
                     "SqlStoredProcedureName", resMgr.GetRessource("Wrappers.Messages.IsMissing")));
 
-            // The list is rebuilt on every read, so setting up the task again does not add the
+            // Both lists are rebuilt on every read, so setting up the task again does not add the
             // rows a second time.
             this.parameters = new List<ProcedureParameter>();
+            this.resultColumns = new List<ResultColumn>();
             Property tableProperty = this.Properties["StoredProcedureParametersTableId"];
             Guid tableID;
             // With no table id, an id that is not a Guid, or an unknown table, the procedure is
@@ -95,12 +117,24 @@
                 return;
             foreach (Row row in table.Rows)
             {
+                string direction = row.GetCellValue("ParameterDirection");
+                // A result set column is not sent with the call, so its row never reaches the
+                // parameter list.
+                if (string.Equals((direction ?? string.Empty).Trim(), ResultColumnDirection, StringComparison.OrdinalIgnoreCase))
+                {
+                    ResultColumn column = new ResultColumn();
+                    column.Name = row.GetCellValue("ParameterName") ?? string.Empty;
+                    column.TypeName = row.GetCellValue("ParameterType");
+                    column.OutputName = row.GetCellValue("ParameterNameOutput");
+                    this.resultColumns.Add(column);
+                    continue;
+                }
                 ProcedureParameter parameter = new ProcedureParameter();
                 parameter.Name = row.GetCellValue("ParameterName");
                 parameter.TypeName = row.GetCellValue("ParameterType");
                 // Matching ignores case ("inputoutput" gives InputOutput), but an empty or unknown
                 // direction makes Enum.Parse throw ArgumentException.
-                parameter.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), row.GetCellValue("ParameterDirection"), true);
+                parameter.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction, true);
                 parameter.OutputName = row.GetCellValue("ParameterNameOutput");
                 DbType dbType;
                 // When the text is not a DbType name, DataSetType stays null and the parameter
@@ -156,14 +190,14 @@
                 this.AddDebugInformation(command.CommandText);
 
                 int rows = 0;
+                Dictionary<ResultColumn, object> columnValues = new Dictionary<ResultColumn, object>();
                 // Every row of every result set is read and counted before the reader is disposed,
                 // and only then are output and return values read from the parameters.
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     do
                     {
-                        while (reader.Read())
-                            rows++;
+                        rows += this.DrainResultSet(reader, columnValues);
                     }
                     while (reader.NextResult());
                 }
@@ -179,15 +213,77 @@
                     // names an output property.
                     if (parameter.Direction == ParameterDirection.Input || string.IsNullOrEmpty(parameter.OutputName))
                         continue;
-                    object value = sent[i].Value;
-                    // A null or DBNull value becomes an empty string, and other values are
-                    // formatted in the invariant culture, so 3.5 gives "3.5".
-                    string text = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
                     // The property's type comes from the row's type name, and SetOutput creates
                     // the property as public when it does not exist yet.
-                    this.SetOutput(parameter.OutputName, text, ToPaseoCustomType(parameter.TypeName));
+                    this.SetOutput(parameter.OutputName, FormatValue(sent[i].Value), ToPaseoCustomType(parameter.TypeName));
                 }
-            }
+                this.WriteResultColumns(columnValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current result set to its end and gives its number of rows. Its first row
+        /// supplies the value of each result column that no earlier result set has supplied.
+        /// </summary>
+        private int DrainResultSet(DbDataReader reader, Dictionary<ResultColumn, object> columnValues)
+        {
+            int rows = 0;
+            while (reader.Read())
+            {
+                if (rows == 0)
+                {
+                    foreach (ResultColumn column in this.resultColumns)
+                    {
+                        if (columnValues.ContainsKey(column))
+                            continue;
+                        int ordinal = FindColumn(reader, column.Name);
+                        if (ordinal >= 0)
+                            columnValues.Add(column, reader.GetValue(ordinal));
+                    }
+                }
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The position of the first column with the given name, in any case, or -1 when the
+        /// current result set has none.
+        /// </summary>
+        private static int FindColumn(DbDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes each result column to its output property. A column that no row has gives an
+        /// empty property and a line in the log.
+        /// </summary>
+        private void WriteResultColumns(Dictionary<ResultColumn, object> columnValues)
+        {
+            foreach (ResultColumn column in this.resultColumns)
+            {
+                if (string.IsNullOrEmpty(column.OutputName))
+                    continue;
+                object value;
+                if (!columnValues.TryGetValue(column, out value))
+                    this.AddInformation(string.Format("{0}: no row returned with column '{1}'.", this.QualifiedName, column.Name));
+                this.SetOutput(column.OutputName, FormatValue(value), ToPaseoCustomType(column.TypeName));
+            }
+        }
+
+        /// <summary>
+        /// The text of a value sent back: a null or DBNull value becomes an empty string, and
+        /// other values are formatted in the invariant culture, so 3.5 gives "3.5".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
